The text summary of a VPF database announces the total number of libraries but silently leaves out any whose directory was not found, so the count and the descriptions can disagree. The summary should say which libraries were left out. Summaries of complete databases must stay as they are.

DVPB opens with a count taken from XVPi, which covers every library, and then appends vVPZ only for those where SVPa is true. A library that fails that check contributes nothing, and nothing tells the reader so. With three libraries of which the second has no directory, the text says "VPF database with 3 libraries:" and then holds two descriptions. With a single library whose directory is absent, it says "VPF database with 1 libraries:" and stops, which looks like a fault in the summary rather than in the data.

Lowering the header count to the libraries actually found would make the numbers agree, but it would hide the incomplete database even better. I prefer to keep the header and add one closing line that gives the positions of the libraries left out. I use positions because the loop already has the index, and when there is a lat table the libraries come from its rows, so a number should lead back to a row. I count from 1, since this is text for people. A separate line for each missing library would also work, but it would scatter the gaps among the descriptions.

In the three-library example the text now ends with "Directory not found for library: 2", and in the single-library case with "Directory not found for library: 1". If the second and third are both absent, the line reads "2, 3". When every directory was found, the list stays empty and no line is written, so that output is identical to today's. The file layer passes this summary on as its own result, so any code that compares the text of an incomplete database would notice the extra line.

SVPa still reflects the check made at construction, so a directory that appears later is still reported as not found; I leave that alone. Tests should pin down the unchanged text for a complete database, one gap, several gaps with their separator, and the lone missing library. The comment above the header and the description at the top of the file need to mention the new line.

@@ -2,7 +2,8 @@
  * Opens a VPF database directory as a list of libraries. When the directory holds a "lat" table,
  * each of its rows becomes a VpfLibrary under that directory. Otherwise the directory itself is
  * treated as a single library. XVPi and xVPQ give the count and indexed access, and DVPB builds a
- * text summary.
+ * text summary, which ends with the positions of the libraries whose directory was not found, if
+ * there are any.
  */
 namespace Internal
 {
@@ -88,9 +89,11 @@
 
         public string DVPB() {
             rrI self = this;
-            // The count in this header includes every library, but the loop below adds only those
-            // whose directory existed when they were constructed.
+            // The count in this header includes every library, but the loop below describes only
+            // those whose directory existed when they were constructed. The others are listed by
+            // position, counted from 1, in a closing line.
             string Result = "VPF database with " + LorlaRel.RTL.__Global.IntToStr(self.XVPi()) + " libraries:\n\r";
+            string missing = "";
 
             int loopTo = self.XVPi() - 1;
             for (
@@ -102,7 +105,16 @@
                 // fresh check.
                 if (self.xVPQ(i).SVPa()) {
                     Result = Result + self.xVPQ(i).vVPZ() + "\r\n";
+                } else {
+                    if (missing != "") {
+                        missing = missing + ", ";
+                    }
+                    missing = missing + LorlaRel.RTL.__Global.IntToStr(i + 1);
                 }
+            }
+
+            if (missing != "") {
+                Result = Result + "Directory not found for library: " + missing + "\r\n";
             }
 
             return Result;
